The error marks shown on a form's fields do not always match the rules those fields break. A field can fail its own length check and still lose its mark because a rule spanning several fields passes. Leaving a field also wipes a mark that a still-broken shared rule put there. Emptying the validator does not stop old rules from reacting when a field is left. A field should stay marked while any checked rule on it is broken, show every such message, and be clean after a reset. The user relies on these marks to find what to fix.

The root of the problem is that each rule writes to a control's error state as if it were the only rule concerning that control. In Valida the single-control loop calls SetStatoErroreControllo or ResetStatoErroreControllo for its control. The group loop then does the same for every control in the group. Nothing remembers what an earlier rule decided, so whichever rule runs last wins.

Take a control with a minimum length of 3 holding "ab", which also belongs to a group whose function succeeds. Today the first loop sets "Il campo deve essere lungo almeno 3 caratteri" on it and adds the labelled text to errori. Then the group passes and its else branch calls ResetStatoErroreControllo on that same control. Valida returns an error naming the field, yet the field looks fine. Two groups sharing a control collide in the same way when the first fails and the second passes.

The Validating handler has a related fault. It knows only the length bounds and the custom function of one registration. Suppose a group compares two fields holding "abcd" and "abce", and Valida marks both. Tabbing out of the first field without touching it passes its own checks, so its mark disappears while the other keeps its mark, although the mismatch is unchanged. In the other direction, correcting the second field to "abcd" clears only that field when it is left, and the first stays marked until it is left too or Valida runs again.

Reset is the third face of this. It clears the two lists, but the lambda attached to Validating captures infoControllo and pFunzioneValidazione directly, so it goes on applying rules the validator no longer holds. If the caller registers the same control again, old and new handlers both run, and a passing one can clear what a failing one has just set. Any mark already shown also survives the reset. The base form builds one validator and keeps it for its lifetime, so a form that changes its rules has to go through Reset on that same instance.

What I want is for every rule to remember its own last outcome, and for the control's state to be derived from all of those outcomes together. CInfoControllo already has a nullable MessaggioErrore property that suits this, so I give it that meaning: null when the rule passed or has not run, the message when it failed. The group class gets the same property. Each class gets a Controlla method that runs its rule and stores the result, which also puts the length-then-custom sequence in one place instead of two.

AggiornaStatoErrore then gathers the stored messages of every rule touching a control. With at least one it marks the control; with none it clears it. Since it considers all the rules, the order in which they run stops mattering. For the "ab" example, the group passing leaves its own message null, the length message is still stored, and the control stays marked with "Il campo deve essere lungo almeno 3 caratteri".

A smaller fix would be to skip the clearing step in the group loop when the control already failed on its own. That would cover the first case but not two groups sharing a control, nor the handler, nor a control registered twice. Each would need its own exception, and all of them come from the same missing memory, so I prefer to supply the memory once.

When several rules fail on one control I join their messages with a newline, the same separator Valida uses for its summary. Picking only one would force a precedence, and either choice hides something: the group text would hide a length problem the user has just introduced, and the length text would hide the group. With a single broken rule the text is exactly the rule's message, as it is now.

For the Validating event I have to decide what to do with group rules. Running all of them on every exit would mark a confirmation field before the user has reached it, which is noisy. Never running them means either wiping the mark too early or holding it until the next Valida. So I rerun only the groups that include the control and are already failing, and then refresh every control in those groups. In the "abcd" and "abce" case, leaving either field unchanged keeps both marks, and leaving the second after correcting it clears both at once.

Rerunning a group there brings one new risk. Inside Valida a throwing function is caught and turned into an error result, but in an event handler the exception would escape into the user interface. I catch it around the group rule, and because Controlla stores its outcome only after the function returns, the rule simply stays failed until Valida runs it again and reports the exception. A single-control function that throws on exit still propagates, as it does today.

To detach handlers I need the exact delegates, so I keep them in a dictionary keyed by control. That also gives one handler per control: a second registration of the same control adds its rule but not another subscription, because the handler looks up the current rules instead of capturing one. I still capture the control in the lambda and avoid the sender argument, since I would have to check what Telerik passes there for controls that host an inner editor. The CancelEventHandler type brings in System.ComponentModel.

For Reset I also keep a set of the controls this validator has marked. Deriving them from the rules would miss a control that a caller has since taken out of a group's list, because that list is held by reference. Reset empties the rules first, then detaches the handlers, then clears the marks, so the validator holds no rules even if a form call fails at the end. Controls that were never marked are left alone.

There are details to respect. A failed result might carry a null message, and storing that as is would make the failure look like a pass, so Controlla falls back to an empty string. Valida keeps its summary texts and their order, and still marks controls when the live handler is disabled through the constructor flag. During a run, a control can briefly keep a group message from the previous run until that group is evaluated again, but the last rule touching the control refreshes it, so the final state is right. A group control never registered through AggiungiControllo has no handler, so leaving it triggers nothing, as today.

Tests should pin down the "ab" case with a passing group, checking both the returned text and the surviving mark, and a control in one failing and one passing group, in both orders. A control that breaks its length and its group should show both messages on separate lines. For exits, I would check that a failing group stays marked while broken and clears on all its controls once fixed, and that a group not yet evaluated does not run. For Reset, I would check that marks vanish, that leaving the field no longer calls the old function, and that registering the control again calls the new function once per exit.

@@ -3,9 +3,12 @@
  * control's error state through the form. AggiungiControllo pairs an optional length range with a
  * custom function and, when the error provider is enabled, also runs those checks on the control's
  * Validating event. Group rules from AggiungiValidazioneMultiControllo and
- * AggiungiValidazionePersonalizzata run only inside Valida, after all single-control rules. Valida
- * gathers every failure into one message instead of stopping at the first.
+ * AggiungiValidazionePersonalizzata first run inside Valida, after all single-control rules; one
+ * that failed there runs again when a registered control of its group validates. Each rule keeps
+ * its last outcome, and a control stays marked while any rule on it is failed. Valida gathers
+ * every failure into one message instead of stopping at the first.
  */
+using System.ComponentModel;
 using Telerik.WinControls;
 using TLauncher.forms;
 using TLauncher.varie;
@@ -22,6 +25,9 @@
         {
             public RadControl Controllo { get; set; }
             public string DescrizionePerUtente { get; set; }
+            /// <summary>
+            /// Outcome of the last Controlla: null when the rules passed or have not run yet.
+            /// </summary>
             public string? MessaggioErrore { get; set; }
             /// <summary>
             /// A value of -1 turns the bound off, so a field with both bounds at -1 skips the
@@ -46,6 +52,20 @@
 
                 return new CSuccessResult<bool>(true);
             }
+
+            /// <summary>
+            /// Checks the length first and the custom function only if that passes, then stores the
+            /// outcome in MessaggioErrore.
+            /// </summary>
+            public void Controlla()
+            {
+                var testo = Controllo.Text;
+                var result = ValidaLunghezzaMinimaEMassima(testo);
+                if (result.Success)
+                    result = FunzioneValidazione(testo);
+
+                MessaggioErrore = result.Success ? null : result.GetMessage() ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -56,11 +76,25 @@
         {
             public List<RadControl> Controlli { get; set; }
             public Func<List<string>, CResult<bool>> FunzioneValidazione { get; set; }
+            public string? MessaggioErrore { get; set; }
+
+            /// <summary>
+            /// Reads each control's current Text, not the one it had when the rule was added, and
+            /// stores the outcome in MessaggioErrore (null when the rule passes).
+            /// </summary>
+            public void Controlla()
+            {
+                var result = FunzioneValidazione(Controlli.Select(c => c.Text).ToList());
+                MessaggioErrore = result.Success ? null : result.GetMessage() ?? string.Empty;
+            }
         }
 
         private List<CInfoControllo> _controlliDaValidare = new List<CInfoControllo>();
         private frmBase _form;
         private bool _abilitaErrorProvider = true;
+        // Un solo handler per controllo, conservato per poterlo scollegare in Reset
+        private Dictionary<RadControl, CancelEventHandler> _handlerValidating = new Dictionary<RadControl, CancelEventHandler>();
+        private HashSet<RadControl> _controlliInErrore = new HashSet<RadControl>();
         /// <summary>
         /// Group rules run in the order they were added, after every single-control rule.
         /// </summary>
@@ -68,18 +102,52 @@
 
         /// <summary>
         /// Empties both rule lists, so a later Valida call checks nothing until rules are added
-        /// again.
+        /// again. Also stops the checks on Validating and clears the marks set by this validator.
         /// </summary>
         public void Reset()
         {
             _controlliDaValidare.Clear();
             _validazioniMultiControllo.Clear();
+
+            foreach (var voce in _handlerValidating)
+                voce.Key.Validating -= voce.Value;
+            _handlerValidating.Clear();
+
+            foreach (var controllo in _controlliInErrore)
+                _form.ResetStatoErroreControllo(controllo);
+            _controlliInErrore.Clear();
         }
 
         public CValidatoreForm(frmBase pForm, bool pAbilitaErrorProvider = true)
         {
             _form = pForm;
             _abilitaErrorProvider = pAbilitaErrorProvider;
+        }
+
+        /// <summary>
+        /// Marks the control with the messages of all its failed rules, one per line, or clears it
+        /// when none is failed.
+        /// </summary>
+        private void AggiornaStatoErrore(RadControl pControllo)
+        {
+            var messaggiSingoli = _controlliDaValidare
+                .Where(i => i.Controllo == pControllo)
+                .Select(i => i.MessaggioErrore);
+            var messaggiGruppo = _validazioniMultiControllo
+                .Where(g => g.Controlli.Contains(pControllo))
+                .Select(g => g.MessaggioErrore);
+            var messaggi = messaggiSingoli.Concat(messaggiGruppo).Where(m => m != null).ToList();
+
+            if (messaggi.Count > 0)
+            {
+                _form.SetStatoErroreControllo(pControllo, string.Join("\n", messaggi));
+                _controlliInErrore.Add(pControllo);
+            }
+            else
+            {
+                _form.ResetStatoErroreControllo(pControllo);
+                _controlliInErrore.Remove(pControllo);
+            }
         }
 
         /// <summary>
@@ -100,30 +168,41 @@
             _controlliDaValidare.Add(infoControllo);
 
             // Aggiungi l'handler per la validazione solo se error provider è abilitato
-            if (_abilitaErrorProvider)
-            {
-                // Gives immediate feedback when the control validates, in the same order as
-                // Valida: length first, then the custom function, stopping at the first failure
-                // and clearing the error state only when both pass.
-                pControllo.Validating += (s, e) =>
-                {
-                    var result = infoControllo.ValidaLunghezzaMinimaEMassima(pControllo.Text);
-                    if (!result.Success)
-                    {
-                        _form.SetStatoErroreControllo(pControllo, result.GetMessage());
-                        return;
-                    }
-
-                    result = pFunzioneValidazione(pControllo.Text);
-                    if (!result.Success)
-                    {
-                        _form.SetStatoErroreControllo(pControllo, result.GetMessage());
-                        return;
-                    }
-
-                    _form.ResetStatoErroreControllo(pControllo);
-                };
-            }
+            if (_abilitaErrorProvider && !_handlerValidating.ContainsKey(pControllo))
+            {
+                CancelEventHandler handler = (s, e) => ControllaAllUscita(pControllo);
+                pControllo.Validating += handler;
+                _handlerValidating.Add(pControllo, handler);
+            }
+        }
+
+        /// <summary>
+        /// Gives immediate feedback when a control validates: runs its own rules and, among the
+        /// group rules that include it, only those already failed, so a group is never reported
+        /// before Valida has checked it.
+        /// </summary>
+        private void ControllaAllUscita(RadControl pControllo)
+        {
+            var daAggiornare = new List<RadControl> { pControllo };
+
+            foreach (var info in _controlliDaValidare.Where(i => i.Controllo == pControllo))
+                info.Controlla();
+
+            foreach (var gruppo in _validazioniMultiControllo.Where(g => g.MessaggioErrore != null && g.Controlli.Contains(pControllo)))
+            {
+                try
+                {
+                    gruppo.Controlla();
+                }
+                catch (Exception)
+                {
+                    // The rule stays failed; Valida runs it again and reports the exception.
+                }
+                daAggiornare.AddRange(gruppo.Controlli);
+            }
+
+            foreach (var controllo in daAggiornare.Distinct())
+                AggiornaStatoErrore(controllo);
         }
 
         /// <summary>
@@ -140,52 +219,26 @@
                 // Validazione dei controlli singoli esistente
                 foreach (var info in _controlliDaValidare)
                 {
-                    var testo = info.Controllo.Text;
-                    var result = info.ValidaLunghezzaMinimaEMassima(testo);
-                    if (!result.Success)
-                    {
-                        _form.SetStatoErroreControllo(info.Controllo, result.GetMessage());
-                        errori.Add($"Il campo {info.DescrizionePerUtente} non è valido:\n" + result.GetMessage());
-                        // Skipping ahead keeps a length failure from also running the custom
-                        // function, so each field adds at most one message while the loop still
-                        // checks the remaining fields.
-                        continue;
-                    }
-
-                    result = info.FunzioneValidazione(testo);
-                    if (!result.Success)
-                    {
-                        _form.SetStatoErroreControllo(info.Controllo, result.GetMessage());
-                        errori.Add($"Il campo {info.DescrizionePerUtente} non è valido:\n" + result.GetMessage());
-                        continue;
-                    }
-
-                    _form.ResetStatoErroreControllo(info.Controllo);
+                    info.Controlla();
+                    AggiornaStatoErrore(info.Controllo);
+
+                    if (info.MessaggioErrore != null)
+                        errori.Add($"Il campo {info.DescrizionePerUtente} non è valido:\n" + info.MessaggioErrore);
                 }
 
                 // Nuova validazione multi-controllo
                 foreach (var infoValidazione in _validazioniMultiControllo)
                 {
-                    // Reads each control's current Text at validation time, not when the rule was
-                    // added.
-                    List<string> valori = infoValidazione.Controlli.Select(c => c.Text).ToList();
-                    var result = infoValidazione.FunzioneValidazione(valori);
-
-                    if (!result.Success)
-                    {
-                        // Mostra l'errore su tutti i controlli coinvolti
-                        foreach (var controllo in infoValidazione.Controlli)
-                            _form.SetStatoErroreControllo(controllo, result.GetMessage());
-
-                        // Group failures carry no field label because the rule can span several
-                        // controls; the same message was set on each of them.
-                        errori.Add($"Errore di validazione:\n" + result.GetMessage());
-                    }
-                    else
-                    {
-                        foreach (var controllo in infoValidazione.Controlli)
-                            _form.ResetStatoErroreControllo(controllo);
-                    }
+                    infoValidazione.Controlla();
+
+                    // Aggiorna tutti i controlli coinvolti, senza perdere gli errori di altre regole
+                    foreach (var controllo in infoValidazione.Controlli)
+                        AggiornaStatoErrore(controllo);
+
+                    // Group failures carry no field label because the rule can span several
+                    // controls; each of them shows the message among its own.
+                    if (infoValidazione.MessaggioErrore != null)
+                        errori.Add($"Errore di validazione:\n" + infoValidazione.MessaggioErrore);
                 }
 
                 if (errori.Count > 0)
